The name lookups in TokenDecode ignore their arguments. Whatever register or field name is passed, GetReg and GetFld return the enum default and both GetRegIndex overloads return 0, although the type registers those names at start-up. Registered names should resolve to their own register or field, and R and Dreg registers should report their own number. Otherwise different operands become indistinguishable. Unregistered names should keep today's results.

TokenDecode takes the trouble to register names and then never consults them. The initializer stores six spellings per R register and one per Dreg register, while GetReg returns default(REG), GetFld returns default(FLD) and both GetRegIndex overloads return 0 without looking at their parameter. Any caller that relies on these methods sees every operand as the same one, and nothing signals the mistake.

For GetReg and GetFld the remedy is to read the tables that already exist. I use TryGetValue and return the out variable, because a miss leaves it at the enum default, which is exactly what an unregistered name yields now. Throwing on a miss would be stricter, but it changes the outcome for names outside the tables and deserves its own decision. One difference remains for a null name: the dictionary rejects it with ArgumentNullException, where today it quietly gets the default. A null is not a register name, so I accept that.

The index needs more thought, since GetRegIndex also accepts a bare REG and the number is not stored anywhere. I could subtract DOT, Y5, GTEZ, RGHL or ASSIGN inside the lookup, but that would repeat the bank layout in a second place that can drift from the first. The initializer already knows the base and the index at the moment it registers a name, so a small helper can record both there. The string overload then resolves the name and defers to the REG overload. The new table has a field initializer, which runs before the static constructor body, so it is ready when the loops start. The comment about seven tables has to speak only of the ones created in that body.

R2, R2.y and R2.r share one REG value, so the index table must be written through the indexer; Add would throw on the second spelling. The name table keeps Add, so a duplicate name still fails as it does now. Keying the index by REG assumes that the banks do not overlap: if they did, the later registration would win. They are probably disjoint, but the constants still have to be checked. Registers that belong to neither loop have no recorded index and continue to give 0.

Take "R2.w": at present GetReg gives default(REG) and GetRegIndex gives 0; afterwards they give (REG)(Y5 + 2) and 2. "Dreg3" goes from the same pair to (REG)(ASSIGN + 3) and 3, and GetFld("GUARD.HIGH.LOW") goes from default(FLD) to FLD.GUARD_HIGH_LOW. Tests should pin those, check that all six spellings of one R register report the same index, compare the two GetRegIndex overloads for each bank, and confirm that an unregistered name still yields the default and 0.

@@ -24,7 +24,7 @@
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             static TokenDecode() {
-                // All seven tables are created before any of them is filled, so the steps below
+                // These seven tables are created before any of them is filled, so the steps below
                 // can add to them in any order. In this initializer, five of the tables receive no
                 // entries.
                 _RegisterDecode = new Dictionary<string, REG>();
@@ -48,19 +48,17 @@
                 // to Y5 + 2, GTEZ + 2 and RGHL + 2. Several keys may share one value, but each key
                 // string must be new.
                 for (int i = 0; i < ASSIGN; ++i) {
-                    // Casting an int to an enum never checks whether the result is a defined
-                    // member, so out-of-range sums are stored without error.
-                    _RegisterDecode.Add("R" + i, (REG)(DOT + i));
-                    _RegisterDecode.Add("R" + i + ".y", (REG)(DOT + i));
-                    _RegisterDecode.Add("R" + i + ".w", (REG)(Y5 + i));
-                    _RegisterDecode.Add("R" + i + ".y.w", (REG)(GTEZ + i));
-                    _RegisterDecode.Add("R" + i + ".h.l", (REG)(RGHL + i));
-                    _RegisterDecode.Add("R" + i + ".r", (REG)(DOT + i));
+                    AddReg("R" + i, DOT, i);
+                    AddReg("R" + i + ".y", DOT, i);
+                    AddReg("R" + i + ".w", Y5, i);
+                    AddReg("R" + i + ".y.w", GTEZ, i);
+                    AddReg("R" + i + ".h.l", RGHL, i);
+                    AddReg("R" + i + ".r", DOT, i);
                 }
                 // Dreg0 through Dreg7 take the eight consecutive values that start at ASSIGN, so
                 // Dreg3 maps to (REG)(ASSIGN + 3).
                 for (int i = 0; i < 8; ++i) {
-                    _RegisterDecode.Add("Dreg" + i, (REG)(ASSIGN + i));
+                    AddReg("Dreg" + i, ASSIGN, i);
                 }
 
                 // These three names are added by hand. If the first loop already inserted one of
@@ -80,24 +78,45 @@
                 _FldDecode.Add("GUARD.HIGH.LOW", FLD.GUARD_HIGH_LOW);
             }
 
+            // Number of each R and Dreg register within its bank, filled by AddReg.
+            private static readonly Dictionary<REG, int> _RegIndexDecode = new Dictionary<REG, int>();
+
+            private static void AddReg(string regName, int bankStart, int index) {
+                // Casting an int to an enum never checks whether the result is a defined
+                // member, so out-of-range sums are stored without error.
+                REG reg = (REG)(bankStart + index);
+                _RegisterDecode.Add(regName, reg);
+                // Several spellings share one value, so the same entry may be written again.
+                _RegIndexDecode[reg] = index;
+            }
+
+            // A name that is not in the table gives default(REG).
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static REG GetReg(string regName) {
-                return default(REG);
+                REG reg;
+                _RegisterDecode.TryGetValue(regName, out reg);
+                return reg;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static int GetRegIndex(string regName) {
-                return 0;
-            }
-
+                return GetRegIndex(GetReg(regName));
+            }
+
+            // A name that is not in the table gives default(FLD).
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static FLD GetFld(string fldName) {
-                return default(FLD);
-            }
-
+                FLD fld;
+                _FldDecode.TryGetValue(fldName, out fld);
+                return fld;
+            }
+
+            // A register outside the R and Dreg banks gives 0.
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static int GetRegIndex(REG reg) {
-                return 0;
+                int index;
+                _RegIndexDecode.TryGetValue(reg, out index);
+                return index;
             }
         }
 
